The replicated MIME content only ever leaves out Bcc headers; that choice is fixed inside the message class. A harvesting task that wants to keep other headers, such as local routing or tracing ones, out of the archived copy has no means of doing so. Let the task name further headers to omit, folded lines included, per message. Messages that name none must replicate exactly as today.

The content copy hands each line to FilterLine on a fresh BccMailHeaderFilter, and the header branch asks one question before it rejects a line: does it match PATTERN_FILTERED_HEADER. That pattern is about Bcc and nothing else, and the filter is built without arguments, so the message object has no channel through which a task could say that some other header should stay out as well. The rejecting machinery is already general: once a line is judged filtered, the state moves to FilteredHeader, which according to the class summary rejects the folded lines that follow. Only the judgement is too narrow.

I want the choice to sit on the message, as a method a task calls before the content is written. The archiving, import, retention and stubbing tasks all build the message from an item, the vault box information and the server attribute, and the retention task already sets its policy tag through a call afterwards, so a second call of that kind fits and leaves every construction alone. Widening the static pattern would impose one list on every message, and running a second filter after the first would duplicate the folding logic. Passing the names into the existing filter avoids both.

For matching I take the text before the first colon and look it up in a set that ignores case. This compares whole names, so excluding X-Trace does not also drop X-Trace-Id, and no name has to be escaped for a regular expression. Take the line "X-Trace-Id: 42" followed by a folded " more". Today the first line does not match the Bcc pattern and is passed on, and the folded line goes with it. With X-Trace-Id excluded, the colon is at index 10, the name is found, the state becomes FilteredHeader and both lines are dropped. "BCC: a@x" is still caught by the pattern first, whatever the set holds.

With an empty set the lookup never succeeds, so the outcome is the Bcc test alone, as now. A line with no colon, or with one at index 0, has no name and is never excluded. A name given with its colon would silently match nothing, so I reject that with an ArgumentException, along with a blank name; surrounding spaces are trimmed, which also keeps an entry from matching a folded line. The class summary speaks only of Bcc headers and has to mention excluded ones too. Dropping a header such as Content-Type would damage the copy, so the method's comment warns about that and leaves the decision to the task.

Tests should pin down an excluded header with a folded continuation, a different-case spelling, a longer name sharing the prefix, two excluded headers in a row, and a body line that looks like an excluded header and must survive. One more should compare the output with no exclusions against today's. Whether anything downstream compares replicated content between runs still has to be checked before a task starts using this.

@@ -141,8 +141,9 @@
 					// A fresh filter is created on every call because it keeps state across lines.
 					// A reused instance would still be in Body state and would let Bcc headers
 					// pass.
-					var mailHeaderFilter = new BccMailHeaderFilter();
-					// FilterLine returns false for Bcc header lines and their continuations.
+					var mailHeaderFilter = new BccMailHeaderFilter { ExcludedHeaders = m_excludedHeaders };
+					// FilterLine returns false for Bcc and excluded header lines and their
+					// continuations.
 					StreamCopier.Copy(tmp, stream, (int) bufferSize, mailHeaderFilter.FilterLine);
 				}
 			}
@@ -210,13 +211,40 @@
             return strVer;
         }
 
+		private readonly HashSet<string> m_excludedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
-		/// Works as a line-by-line state machine. Header passes lines until it meets a Bcc header
-		/// or the blank separator. FilteredHeader rejects folded lines that start with whitespace.
-		/// Body passes every line.
+		/// Leaves the named header out of the replicated content, in addition to Bcc. Must be
+		/// called before the content is written. The name is given without its colon and case is
+		/// ignored. Headers that describe the MIME structure, such as Content-Type, should stay.
+		/// </summary>
+		public void ExcludeHeader(string headerName)
+		{
+			if (string.IsNullOrWhiteSpace(headerName) || headerName.IndexOf(':') >= 0)
+				throw new ArgumentException("A header name without colon is required", "headerName");
+
+			m_excludedHeaders.Add(headerName.Trim());
+		}
+
+		/// <summary>
+		/// Works as a line-by-line state machine. Header passes lines until it meets a Bcc header,
+		/// an excluded header or the blank separator. FilteredHeader rejects folded lines that
+		/// start with whitespace. Body passes every line.
 		/// </summary>
 		private class BccMailHeaderFilter
 		{
+			public HashSet<string> ExcludedHeaders { get; set; }
+
+			private bool IsFilteredHeader(string content)
+			{
+				if (PATTERN_FILTERED_HEADER.IsMatch(content))
+					return true;
+
+				// The whole name before the first colon is compared, never just a prefix.
+				var colon = content.IndexOf(':');
+				return colon > 0 && ExcludedHeaders.Contains(content.Substring(0, colon));
+			}
+
 			private enum MailHeaderFilterState
 			{
 				Header,
@@ -273,7 +301,7 @@
 				{
 					// Example: "BCC: a@x" matches case-insensitively, switches to FilteredHeader
 					// and returns false.
-					if (PATTERN_FILTERED_HEADER.IsMatch(content))
+					if (IsFilteredHeader(content))
 					{
 						m_state = MailHeaderFilterState.FilteredHeader;
 					}
